Only the Plate Slam description colours its damage figures with the game's rich-text styles. The punch, Coming Through and Between-Set Refuel descriptions show their damage, barrier and healing numbers as plain text, so in-game tooltips look inconsistent. Highlight the damage figures and the barrier and healing figures in those three skill descriptions, in English, simplified Chinese and traditional Chinese, without changing any wording or numbers.

Each skill's text is registered three times through Add, and only CUIGE_SLAM_DESC wraps its numbers in style tags. The comment above that entry explains why the tags are there. CUIGE_PUNCH_DESC, CUIGE_CHARGE_DESC and CUIGE_SHAKER_DESC give their percentages as bare text in all three languages. In a tooltip the slam's "600% damage" is coloured, but the punch's "160%, 160% and 300% damage", the rush's "350% to 1400%" and the refuel's "30% of their max health" are not. The cause is simply that the markup was only ever applied to one string.

I keep the approach the slam already uses: put the markup directly in the registered strings. Damage figures get cIsDamage, the style the slam already uses. Barrier and healing figures get cIsHealing, which is probably the game's matching style for restorative numbers. Building the markup in code with a helper that wraps numbers is not worth it. The numbers are only text, as the header comment says, and each language puts them in a different position in the sentence. A helper would have to find the right phrases in Chinese as well, which is more fragile than writing the tags by hand. I leave the 60% rush damage reduction and the passive's text alone so the change stays limited to damage and restorative figures.

The tags have to wrap whole phrases so the meaning survives even where the markup is shown literally. In the English punch text, "160%, 160% and 300% damage" becomes one damage span and "8%, 8% and 12% max health" one healing span. In Chinese I follow the slam's spacing, with no space between 造成 and the opening tag. For the refuel, the healing span wraps 最大生命值的 30% and, separately, the 50% the heal rises to. Every opening tag needs its closing tag in the same string, or the colour would spill over the rest of the tooltip. The slam comment currently says the tags colour damage figures. Since the tags now appear in several entries and also colour healing, I move that comment above the first styled entry and widen it to cover both styles.

For example, the English rush text currently reads "Damage scales from 350% to 1400%." as plain text. Afterwards it reads "Damage scales from <style=cIsDamage>350% to 1400%</style>.", which shows the range in damage colour. The zh-CN refuel text goes from "恢复各自最大生命值的 30%" to "恢复各自<style=cIsHealing>最大生命值的 30%</style>". Token names, the order of registration and the Add signature stay as they are. The other language files that call Add are unaffected.

A useful test strips every style tag from the three descriptions in each language and checks the result against the old text character for character, apart from the spaces dropped before the Chinese opening tags. That shows no wording or number moved. The test should also check that each string has as many opening tags as closing tags.

@@ -42,13 +42,14 @@
             "普攻命中获得最大生命值 8% 的护盾，上勾拳为 12%，护盾上限为最大生命值的 200%；脱战后每秒减少最大生命值的 2%。每次挥拳命中只叠加一次。\n每次命中叠 1 层泵感，每层减伤 5%，最多 6 层；消耗满层后，30% 减伤保留 2 秒。每秒回血 2%，上勾拳命中后提高到每秒 4%，持续 4 秒。",
             "普攻命中獲得最大生命值 8% 的護盾，上鉤拳為 12%，護盾上限為最大生命值的 200%；脫戰後每秒減少最大生命值的 2%。每次揮拳命中只疊加一次。\n每次命中疊 1 層泵感，每層減傷 5%，最多 6 層；消耗滿層後，30% 減傷保留 2 秒。每秒回血 2%，上鉤拳命中後提高到每秒 4%，持續 4 秒。");
         Add("CUIGE_PUNCH_NAME", "Combination Punch", "组合拳", "組合拳");
+        // The style tags here and in the skill descriptions below are rich-text markup: cIsDamage
+        // colours damage figures and cIsHealing colours barrier and healing figures in game.
         Add(
             "CUIGE_PUNCH_DESC",
-            "Jab, hook and uppercut for 160%, 160% and 300% damage. Landed punches grant a barrier of 8%, 8% and 12% max health. The uppercut also boosts recovery.",
-            "刺拳、短摆拳、上勾拳分别造成 160%、160%、300% 伤害。命中分别叠加最大生命值 8%、8%、12% 的护盾；上勾拳同时强化自身回复。",
-            "刺拳、短擺拳、上鉤拳分別造成 160%、160%、300% 傷害。命中分別疊加最大生命值 8%、8%、12% 的護盾；上鉤拳同時強化自身回復。");
+            "Jab, hook and uppercut for <style=cIsDamage>160%, 160% and 300% damage</style>. Landed punches grant a barrier of <style=cIsHealing>8%, 8% and 12% max health</style>. The uppercut also boosts recovery.",
+            "刺拳、短摆拳、上勾拳分别造成<style=cIsDamage>160%、160%、300% 伤害</style>。命中分别叠加<style=cIsHealing>最大生命值 8%、8%、12% 的护盾</style>；上勾拳同时强化自身回复。",
+            "刺拳、短擺拳、上鉤拳分別造成<style=cIsDamage>160%、160%、300% 傷害</style>。命中分別疊加<style=cIsHealing>最大生命值 8%、8%、12% 的護盾</style>；上鉤拳同時強化自身回復。");
         Add("CUIGE_SLAM_NAME", "Plate Slam", "杠铃片重砸", "槓鈴片重砸");
-        // The style tags are rich-text markup that colours the damage figures in game.
         Add(
             "CUIGE_SLAM_DESC",
             "Slam a weight plate for <style=cIsDamage>600% damage</style> within 6m. At 6 Pump, spend all stacks to use Overhead Slam for <style=cIsDamage>1100% damage</style> within 8m. Cooldown: 5s.",
@@ -59,16 +60,16 @@
         // rush can be used in the air; the English mentions neither.
         Add(
             "CUIGE_CHARGE_DESC",
-            "Hold to charge for up to 2s, then release to rush a visible enemy within 30m. Damage scales from 350% to 1400%. Without a target, rush toward the crosshair. Take 60% less damage while rushing. Cooldown 6s; direct rush kills reset all charges.",
-            "按住 Shift 蓄力，松开冲撞；最多蓄力 2 秒，伤害由 350% 逐渐提高至 1400%。自动锁定准星附近 30 米内可见敌人，无目标时沿准星突进，空中可用。冲撞期间额外减伤 60%。冷却 6 秒；冲撞直接击杀刷新冷却与全部充能。",
-            "按住 Shift 蓄力，放開衝撞；最多蓄力 2 秒，傷害由 350% 逐漸提高至 1400%。自動鎖定準星附近 30 公尺內可見敵人，無目標時沿準星突進，空中可用。衝撞期間額外減傷 60%。冷卻 6 秒；衝撞直接擊殺刷新冷卻與全部充能。");
+            "Hold to charge for up to 2s, then release to rush a visible enemy within 30m. Damage scales from <style=cIsDamage>350% to 1400%</style>. Without a target, rush toward the crosshair. Take 60% less damage while rushing. Cooldown 6s; direct rush kills reset all charges.",
+            "按住 Shift 蓄力，松开冲撞；最多蓄力 2 秒，伤害由<style=cIsDamage>350% 逐渐提高至 1400%</style>。自动锁定准星附近 30 米内可见敌人，无目标时沿准星突进，空中可用。冲撞期间额外减伤 60%。冷却 6 秒；冲撞直接击杀刷新冷却与全部充能。",
+            "按住 Shift 蓄力，放開衝撞；最多蓄力 2 秒，傷害由<style=cIsDamage>350% 逐漸提高至 1400%</style>。自動鎖定準星附近 30 公尺內可見敵人，無目標時沿準星突進，空中可用。衝撞期間額外減傷 60%。冷卻 6 秒；衝撞直接擊殺刷新冷卻與全部充能。");
         Add("CUIGE_SHAKER_NAME", "Between-Set Refuel", "组间补给", "組間補給");
         // Mentions a bonus for a companion character in every language.
         Add(
             "CUIGE_SHAKER_DESC",
-            "Press to instantly heal all living allies, including yourself, for 30% of their max health, regardless of range. At 6 Pump, spend all stacks to heal 50% instead. Xiaohei also receives his cup bonus. Cooldown 8s.",
-            "按下立即为全队所有存活友军（包含自己）恢复各自最大生命值的 30%，不限距离。满 6 层泵感时消耗全部层数，治疗提高至 50%。小黑仍获得补给羁绊奖励。冷却 8 秒。",
-            "按下立即為全隊所有存活友軍（包含自己）恢復各自最大生命值的 30%，不限距離。滿 6 層泵感時消耗全部層數，治療提高至 50%。小黑仍獲得補給羈絆獎勵。冷卻 8 秒。");
+            "Press to instantly heal all living allies, including yourself, for <style=cIsHealing>30% of their max health</style>, regardless of range. At 6 Pump, spend all stacks to heal <style=cIsHealing>50%</style> instead. Xiaohei also receives his cup bonus. Cooldown 8s.",
+            "按下立即为全队所有存活友军（包含自己）恢复各自<style=cIsHealing>最大生命值的 30%</style>，不限距离。满 6 层泵感时消耗全部层数，治疗提高至<style=cIsHealing>50%</style>。小黑仍获得补给羁绊奖励。冷却 8 秒。",
+            "按下立即為全隊所有存活友軍（包含自己）恢復各自<style=cIsHealing>最大生命值的 30%</style>，不限距離。滿 6 層泵感時消耗全部層數，治療提高至<style=cIsHealing>50%</style>。小黑仍獲得補給羈絆獎勵。冷卻 8 秒。");
     }
 
     /// <summary>
